The catalogue tests barely look at the shared ObjectCatalogue.xml. Only the seating case opens it, and it would pass even if the object were listed twice. What must stay out of an entry, the entitlement id and an empty furniture category, is checked only in the per-object catalogueentry.xml, and nothing checks that entries survive when another object is written afterwards. Make the tests hold the shared catalogue to the same rules as the per-object file, require exactly one entry per written object, and cover consecutive writes. Keep every existing check at least as strict.

Writing an object leaves its catalogue data in two places: the shared ObjectCatalogue.xml and a catalogueentry.xml in the object's own folder. The header comment says as much, but the tests treat the two very unevenly. The seating test loads the shared document and finds the bench by uuid. The entitlement and empty-furniture checks read only the text of catalogueentry.xml. If the shared document picked up something that the per-object file rightly omits, neither of those checks would notice.

The one lookup that does exist is also weaker than it looks. It uses SelectSingleNode, which returns the first match and says nothing about further ones. Suppose the shared document holds two object elements with the bench's uuid, both with furniture set to seating. Today the node is not null, its furniture text is seating, and the test passes. What I want there is a count: two matches against an expected one, so the test fails and names the uuid. With no match at all, the present code fails on the null check, and a count of zero fails just as surely.

The entitlement case shows the other gap. Take an object whose catalogueentry.xml is clean but whose element in the shared document contains entitlement_id. The present assertions find entitlement_id in metadata.xml, E1 in object.odc, and no entitlement_id in catalogueentry.xml, so all three pass. Once the shared element's outer XML is checked as well, the same state fails. The empty furniture category behaves the same way: a stray furniture element in the shared document goes unseen now and would be caught afterwards.

Three or four tests now need the same lookup, so it belongs in one private helper, SharedCatalogueEntry, which takes the object, loads the document, asserts that there is exactly one entry and returns it. The alternative is to repeat the load, the namespace manager and the XPath in each test, and that is how one copy ends up without the prefix binding and throws an XPathException. The comment explaining that binding moves into the helper along with the code it describes. The namespace string becomes a constant, because the tests also need it to reach a child element.

For reading the furniture value I use the XmlNode indexer that takes a local name and a namespace. It spares the tests from carrying an XmlNamespaceManager around with the returned node, and it still insists on the right namespace. For the things that must be absent I prefer a text check on OuterXml. An indexer that returns null would also be satisfied by a furniture element sitting deeper in the entry or in another namespace, whereas the text check catches those too, and it matches the way the per-object file is already checked.

The remaining gap is what happens to existing entries when a further object is written. A write that replaced the shared document with one holding only the latest object would still satisfy the seating test, since that test looks its object up straight after writing it. The new case writes a chair with furniture set to seating, then a lamp with no furniture set, and only then looks up both. If the second write dropped the chair, the helper counts zero and fails. If the chair's furniture leaked into the lamp's entry, the text check fails.

I deliberately leave the lamp without a category instead of giving it another value. Seating is the only category I can point to in these lines, and whether others are accepted would have to be checked elsewhere. A bare object from CreateNamed probably carries no furniture of its own, so its absence is a fair expectation and also makes the two entries easy to tell apart.

Shared state on disk is the main thing to be careful about. The objects folder is fixture-wide, so the catalogue probably already holds entries from other tests when any one of them runs. That rules out asserting on the total number of entries. The helper filters by uuid and counts only those matches, so it does not matter which tests ran earlier or in what order, provided each created object gets its own uuid, which seems to be the case.

I leave out the case of writing the same object twice. Whether a second write replaces its entry is a separate question about Write that I would want to check before pinning it down. Everything here rests on rules the tests already state for the catalogue entry, applied to the second place it is stored. The existing checks on metadata.xml, object.odc and catalogueentry.xml stay as they are, and the header comment needs to say that the omission rule covers both places.

@@ -1,8 +1,8 @@
 /*
  * Checks what Write puts into the object catalogue: the shared ObjectCatalogue.xml gains an entry
- * per object, each object folder gets a catalogueentry.xml, and some metadata is kept out of that
- * entry. Objects come from ObjectTests.CreateNamed and go into the fixture-wide objects folder, so
- * the tests share state on disk.
+ * per object, each object folder gets a catalogueentry.xml, and some metadata is kept out of both.
+ * Objects come from ObjectTests.CreateNamed and go into the fixture-wide objects folder, so the
+ * tests share state on disk and look entries up by uuid instead of counting the whole catalogue.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +13,23 @@
 {
     public class CatalogueTests
     {
+        private const string CatalogueNamespace = "http://home.scedev.net/schema/objectcatalogue";
+
+        // Returns the entry that the shared ObjectCatalogue.xml holds for the object, and fails
+        // the test when there is none or more than one.
+        private static XmlNode SharedCatalogueEntry(IObjectDef obj)
+        {
+            var catalogue = new XmlDocument();
+            catalogue.Load(Path.Combine(ObjectsFolder.Objects, "ObjectCatalogue.xml"));
+            // Catalogue elements sit in a namespace, so the XPath needs the c prefix bound;
+            // without it SelectNodes finds nothing.
+            var ns = new XmlNamespaceManager(catalogue.NameTable);
+            ns.AddNamespace("c", CatalogueNamespace);
+            XmlNodeList entries = catalogue.SelectNodes("/c:object_catalogue/c:object[@uuid='" + obj.Uuid + "']", ns);
+            Assert.That(entries.Count, Is.EqualTo(1), "Entries in ObjectCatalogue.xml for " + obj.Uuid);
+            return entries[0];
+        }
+
         [Test]
         public void WrittenObjectHasItsCatalogueEntry()
         {
@@ -20,15 +37,8 @@
             bench.Metadata.SetData("furniture", "seating");
             bench.Write();
 
-            var catalogue = new XmlDocument();
-            catalogue.Load(Path.Combine(ObjectsFolder.Objects, "ObjectCatalogue.xml"));
-            // Catalogue elements sit in a namespace, so the XPath needs the c prefix bound;
-            // without it SelectSingleNode finds nothing.
-            var ns = new XmlNamespaceManager(catalogue.NameTable);
-            ns.AddNamespace("c", "http://home.scedev.net/schema/objectcatalogue");
-            XmlNode entry = catalogue.SelectSingleNode("/c:object_catalogue/c:object[@uuid='" + bench.Uuid + "']", ns);
-            Assert.That(entry, Is.Not.Null);
-            Assert.That(entry.SelectSingleNode("c:furniture", ns).InnerText, Is.EqualTo("seating"));
+            XmlNode entry = SharedCatalogueEntry(bench);
+            Assert.That(entry["furniture", CatalogueNamespace].InnerText, Is.EqualTo("seating"));
             Assert.That(File.Exists(Path.Combine(ObjectsFolder.Objects, bench.Uuid.ToString(), "catalogueentry.xml")));
         }
 
@@ -45,6 +55,7 @@
             Assert.That(File.ReadAllText(Path.Combine(folder, "metadata.xml")), Does.Contain("entitlement_id"));
             Assert.That(File.ReadAllText(Path.Combine(folder, "object.odc")), Does.Contain("E1"));
             Assert.That(File.ReadAllText(Path.Combine(folder, "catalogueentry.xml")), Does.Not.Contain("entitlement_id"));
+            Assert.That(SharedCatalogueEntry(bench).OuterXml, Does.Not.Contain("entitlement_id"));
         }
 
         [Test]
@@ -60,6 +71,22 @@
             string folder = Path.Combine(ObjectsFolder.Objects, table.Uuid.ToString());
             Assert.That(File.ReadAllText(Path.Combine(folder, "metadata.xml")), Does.Contain("type=\"furniture\"").And.Not.Contain("type=\"category\""));
             Assert.That(File.ReadAllText(Path.Combine(folder, "catalogueentry.xml")), Does.Not.Contain("furniture"));
+            Assert.That(SharedCatalogueEntry(table).OuterXml, Does.Not.Contain("furniture"));
+        }
+
+        [Test]
+        public void LaterWriteKeepsEarlierCatalogueEntries()
+        {
+            IObjectDef chair = ObjectTests.CreateNamed("chair_name", "Chair");
+            chair.Metadata.SetData("furniture", "seating");
+            chair.Write();
+            IObjectDef lamp = ObjectTests.CreateNamed("lamp_name", "Lamp");
+            lamp.Write();
+
+            // Both lookups come after the second write: the chair must still be listed with its
+            // own category, and the lamp, which has none, must not pick it up.
+            Assert.That(SharedCatalogueEntry(chair)["furniture", CatalogueNamespace].InnerText, Is.EqualTo("seating"));
+            Assert.That(SharedCatalogueEntry(lamp).OuterXml, Does.Not.Contain("furniture"));
         }
 
         [Test]
